The projectile manager steps a list of thrown items every frame, but game code has no way to put an item on that list or take one off, so the throwing physics cannot be used. Let other game code launch an item with a chosen velocity, relaunch one that has landed or is still flying without it being stepped twice, and pull one out early, for example when it is caught, even in the middle of a frame. Items in flight must also be forgotten on cleanup, without being killed, so they do not carry on into the next room.

Throwables is a private list, and Update walks it every frame, passing each entry to UpdateThrowable and dropping it when the answer is false. That is only half of a feature. The list is closed to the rest of the game, and the class offers an exit for finished items but no entrance. An item that implements IThrowable cannot be handed over, so the stepping never has anything to work on.

The smallest useful surface is two methods. AddThrowable takes the item and a launch velocity, and RemoveThrowable takes an item back out before it has finished. Making the list itself public would be shorter, but then every caller could add the same item twice or remove entries while Update is walking, and each would need to know the rules. I make both methods internal, as the neighbouring hitinfo field is. That also avoids promising an accessibility for IThrowable that I would have to check first.

Launching has to set more than the velocity. An item that came to rest earlier probably still carries HitGround as true, and throwing it again in that state would have it treated as lying on the ground. So AddThrowable assigns the velocity and clears HitGround. Take an item with Velocity (0, 0) and HitGround true, launched at (40, -20): it ends with Velocity (40, -20), HitGround false and one entry in the list. MaxBounceCount stays the caller's choice, because how bouncy a thing is belongs to the item and not to the throw.

The same item must never be listed twice, since each entry gets its own step and a duplicate would be moved twice per frame. If the item is already listed, AddThrowable only replaces the velocity and clears HitGround. Launching the item above again at (10, 0) while it is flying leaves one entry and a new Velocity of (10, 0). I prefer that to refusing the call, because knocking a flying item in a new direction is a reasonable thing to want.

Early removal is where the present loop becomes fragile. It calls RemoveAt(i) after UpdateThrowable returns false, which trusts that slot i still holds the item just stepped. That trust breaks as soon as outside code can change the list during a step, and an item's own Kill is probably the place where it would happen. With items A and B, suppose A finishes at index 0 and removes itself on the way out. A removal that closed the gap would leave only B, and RemoveAt(0) would then throw B away in mid-flight.

To avoid that, RemoveThrowable sets the slot to null and leaves the positions alone. Update skips null slots and sweeps them out with RemoveAll after the walk. In the A and B case the list becomes null and B, B is stepped at index 1, and the sweep leaves just B. Walking backwards, as the projectile loop does, would not be enough: removing an earlier entry would still shift the current one down, and it would be stepped a second time.

For a finished item, Update now goes through RemoveThrowable and does not touch slot i directly. That lookup also covers Cleanup being called during a step. Cleanup empties the list, so indexing slot 0 afterwards would throw, while the lookup finds nothing, returns false, and the loop ends because Count is 0. In the ordinary case, where nobody interferes, items are still stepped in list order and a finished one is still gone when Update returns.

Cleanup needs its own line. Today it kills the active projectiles and resets the pool but leaves Throwables as it is. That becomes a real fault once the list can be filled, because RoomInstance calls Cleanup on the manager, and an item left in flight would go on being stepped in whatever comes next. With two items in flight, the present Cleanup leaves both listed and the new one leaves none. I clear the list without calling Kill on the items, because Kill may well have visible effects meant for a landing, and leaving a room is not a landing.

Three smaller consequences are acceptable. An item launched while Update is walking the list goes on the end and gets its first step in that same frame, because the loop reads Count each time round. An item that relaunches itself while it is finishing is still dropped, because the false answer from UpdateThrowable wins. The null slot left by a removal outside Update lasts only until the next Update, and launching the same item again before then simply appends it.

A test should pin down that launching twice lists an item once, shown by a single step's worth of movement after one Update. It should also check that RemoveThrowable returns true the first time and false the second, that an item removing itself as it finishes leaves its neighbour flying, and that no item moves after Cleanup.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Each entry is stepped by UpdateThrowable on every Update and is removed once that
-        /// returns false.
+        /// returns false. A removed entry leaves a null slot, so that positions stay put while
+        /// Update walks the list; Update sweeps those slots out when the walk is over.
         /// </summary>
         private readonly List<IThrowable> Throwables = new List<IThrowable>();
 
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Kills every active projectile with Kill(true), from last to first, and then resets the
-        /// pool.
+        /// pool. Throwables still in flight are dropped without being killed.
         /// </summary>
         public void Cleanup()
         {
@@ -67,6 +68,9 @@
             }
 
             Projectiles.Reset();
+
+            // Items in flight belong to the place being left, so they must not be stepped again.
+            Throwables.Clear();
         }
 
 
@@ -257,6 +261,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Launches an item, which is then stepped on every Update until it is finished, removed,
+        /// or dropped by Cleanup. An item that is already in flight only gets the new velocity.
+        /// </summary>
+        /// <param name="item">The item to throw. Its MaxBounceCount is left as the caller set it.</param>
+        /// <param name="velocity">The velocity the item starts with.</param>
+        internal void AddThrowable(IThrowable item, Vector2 velocity)
+        {
+            item.Velocity = velocity;
+            // An item that landed earlier may still be marked as grounded.
+            item.HitGround = false;
+
+            // A second entry would move the item twice per frame.
+            if (!Throwables.Contains(item))
+                Throwables.Add(item);
+        }
+
+        /// <summary>
+        /// Stops stepping an item without killing it, for example when it is caught. Safe to call
+        /// while Update is running.
+        /// </summary>
+        /// <param name="item">The item to take out of flight.</param>
+        /// <returns>True if the item was in flight.</returns>
+        internal bool RemoveThrowable(IThrowable item)
+        {
+            int index = Throwables.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            Throwables[index] = null;
+            return true;
+        }
+
         public void Update(float elapsedTime)
         {
             // Walks from last to first. Any projectile whose Update returns false is handed back
@@ -272,17 +309,20 @@
 
             for (int i = 0; i < Throwables.Count; i++)
             {
-                var stillRunning = UpdateThrowable(Throwables[i], elapsedTime);
+                var item = Throwables[i];
+                if (item == null)
+                    continue;
+
+                var stillRunning = UpdateThrowable(item, elapsedTime);
                 if (!stillRunning)
                 {
-                    // After a removal, i is stepped back so the item shifted into slot i is
-                    // visited next. If the list is left empty, i is not stepped back and the loop
-                    // ends.
-                    Throwables.RemoveAt(i);
-                    if (Throwables.Count > 0)
-                        i--;
-                }
-            }
+                    // The step may itself have led to RemoveThrowable or Cleanup, so the item is
+                    // looked up again instead of trusting slot i.
+                    RemoveThrowable(item);
+                }
+            }
+
+            Throwables.RemoveAll(t => t == null);
         }
 
         /// <summary>
